Console commands are badly limited in the arguments they can take. Only string and float parameters work, so a command with an int, bool or enum parameter can never be run from the console. Optional parameters are reported as missing even though the method declares a default. A phrase with spaces cannot be passed as one argument, because quotes do not group words. Please let typed commands accept these common types, honour declared defaults, and treat a double-quoted phrase as one argument, with \" for a literal quote. Unquoted string and float input must keep working as now.

The argument path has three restrictions that meet in the same place: how a line becomes words, what happens when there are fewer words than parameters, and how one word becomes a value. Each is small alone, but together they mean that a command author must write methods around the console instead of writing the natural signature. I want to treat them as one piece of work, because a command such as one taking a name, a count and a flag runs into all three.

The hardest limit is in TryParseValue. It handles string, then float, and everything else falls to the final return false. A method with an int parameter is therefore dead on arrival: no text a user types can satisfy it. The value 5 fails for an int just as surely as the word banana does. Authors can work around this by taking a float and casting, or a string and parsing by hand, but then each command repeats the conversion.

The second limit is in the loop of TryBuildArguments. When i reaches args.Length it reports the parameter as missing at once, and the comment there says outright that no default values are applied. Take a method with parameters string name and int count = 1, called with the single word crate. Today the loop stops at the second parameter with 参数不足: 缺少参数 count (Int32). With the new check it reads the default from the parameter itself and the method receives crate and 1.

The third limit is Tokenize, which is a plain Split on whitespace. For the input say "a b" it gives three tokens: say, then a with a quote stuck to its front, then b with a quote stuck to its end. The summary on TryBuildArguments says surplus words go into a last string parameter, which covers a trailing message, but nothing helps when the phrase comes first or when two phrases are needed. The new tokenizer gives say and a b, two tokens, with the quotes dropped.

For the tokenizer I prefer a single pass over the characters to a regular expression. The rules are few: whitespace outside quotes ends a token, a double quote toggles the quoted state, a backslash directly before a quote yields a literal quote, and anything else is appended. Written as a loop, each rule is one branch and can be read in order. Outside quotes I use char.IsWhiteSpace, which is also what Split falls back to with a null separator array, so input with neither quotes nor escapes splits exactly as it does now.

A separate hasToken flag matters more than it first appears. If I decided whether a token exists from the buffer length alone, a pair of quotes with nothing between them would vanish, and an explicitly empty argument would shift every later one to the left. With the flag, two adjacent quotes produce an empty string token. Runs of spaces between words still produce nothing, since the flag is only set by a character that is not separating whitespace.

The quoting change does alter one thing for existing users: a quote typed today reaches the command as an ordinary character, and afterwards it does not. That is the price of grouping, and it is why I want the escape, so that a literal quote remains possible. Backslashes anywhere else stay as they are, so a path like a\b is untouched. A quoted path that ends in a backslash will swallow its closing quote, which I accept as a rare case.

An unclosed quote needs a decision too. I could report it as an error, but Tokenize returns a plain list with no room for one, and giving it an error channel would spread into its caller. Letting the phrase run to the end of the line is predictable and loses no text. For say "a b the result is say and a b. The user sees the intended words, and forgetting the last quote costs nothing.

For int I use the invariant culture, matching the float branch and its reasoning about 1.5 and 1,5. NumberStyles.Integer allows a sign and surrounding whitespace but no decimal point, so 1.5 for an int is refused rather than silently rounded. An overflowing number also fails. In both cases the method returns false, the same outcome an unparsable float has now, so no new kind of failure appears.

For bool, bool.TryParse alone would accept only true and false. At a console people also type on, off, 1 and 0, so I accept those pairs, ignoring case. I stop there: yes and no, or single letters, would add guesses without much gain. Anything outside the six words is an argument error, so a typing slip such as ture does not quietly turn a setting off.

For enums I compare the text with Enum.GetNames, ignoring case, and parse the matching name. Calling Enum.Parse directly on the input is shorter, but it throws on bad text and also accepts any number, so 999 would become an undefined member. Matching names avoids both. If two members differ only by case, the first one listed wins, and combined flag values written with commas are not supported. Neither seems worth extra code now. Parameters such as vectors can follow later in the same method.

Defaults come from HasDefaultValue and DefaultValue on the ParameterInfo. C# requires optional parameters to trail the required ones, and words are matched by position, so only the tail can be filled this way. A required parameter without a word still reaches the existing message unchanged. One thing to check in the target player is a struct declared with default as its value: reflection hands back null there, which invocation probably turns into the zero value, as it does for value types in general.

On the caller side, DebugConsoleUI passes the user's raw line to ExecuteCommandString, so quoting becomes available there with nothing further to do. No public signature changes. The comments do have to move with the behaviour: the file header and the Tokenize summary describe splitting, the summary of TryBuildArguments should mention defaults, and the comment in TryParseValue claiming that only string and float work would become false.

Tests should pin the tokenizer first: plain words with repeated spaces, a quoted phrase, an empty pair of quotes, an escaped quote and an unclosed one. Then come argument cases: int with 5, -5 and 1.5; bool with ON, 0 and a wrong word; an enum name in the wrong case and a bare number. Finally, a method with one required and one optional parameter should run with one word, run with two, and still report the missing required parameter when given none.

@@ -1,7 +1,8 @@
 /*
  * Keeps a case-insensitive table of console commands, filled at Awake by scanning this assembly
  * for methods marked [DebugCommand] and by RegisterCommand delegates. It also keeps a list of
- * output lines that a UI reads. ExecuteCommandString splits the input on whitespace and treats the
+ * output lines that a UI reads. ExecuteCommandString splits the input on whitespace, keeps
+ * double-quoted phrases whole and treats the
  * first word as the command name. It finds a target object for instance methods, converts the
  * remaining words to parameter values, invokes the method by reflection and logs any non-null
  * return value. Lookup, target and argument problems are written to the output instead of thrown.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -177,14 +179,53 @@
     }
 
     /// <summary>
-    /// Splits on whitespace.
+    /// Splits on whitespace. Double quotes keep a phrase together as one token and are dropped
+    /// from it, so say "a b" gives the tokens say and a b. \" stands for a literal quote.
     /// </summary>
     private static List<string> Tokenize(string input)
     {
-        // Null input becomes empty. A null separator array splits on any whitespace and empty
-        // entries are dropped, so quotes do not group words: say "a b" gives the tokens say, "a
-        // and b".
-        return (input ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        // Kept apart from the buffer length, so that a pair of quotes with nothing between them
+        // still gives an empty token.
+        bool hasToken = false;
+        bool inQuotes = false;
+
+        // Null input becomes empty.
+        string text = input ?? "";
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                if (hasToken)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+                continue;
+            }
+
+            hasToken = true;
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == '\\' && i + 1 < text.Length && text[i + 1] == '"')
+            {
+                current.Append('"');
+                i++;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        // An unclosed quote runs to the end of the line.
+        if (hasToken) tokens.Add(current.ToString());
+        return tokens;
     }
 
     private static object ResolveTarget(CommandInfo command)
@@ -221,7 +262,8 @@
 
     /// <summary>
     /// Converts the string arguments to the method's parameter types. A lone string[] parameter
-    /// takes the arguments as they are; surplus words go into a last string parameter.
+    /// takes the arguments as they are; surplus words go into a last string parameter, and
+    /// omitted optional parameters take their declared default.
     /// </summary>
     private static bool TryBuildArguments(MethodInfo method, string[] args, out object[] values, out string error)
     {
@@ -256,10 +298,15 @@
         for (int i = 0; i < parameters.Length; i++)
         {
             ParameterInfo p = parameters[i];
-            // No default values are applied, so a two-parameter method called with one word
-            // reports the second parameter as missing.
             if (i >= args.Length)
             {
+                // Only a parameter without a declared default is reported as missing.
+                if (p.HasDefaultValue)
+                {
+                    values[i] = p.DefaultValue;
+                    continue;
+                }
+
                 error = $"参数不足: 缺少参数 {p.Name} ({p.ParameterType.Name})";
                 return false;
             }
@@ -276,8 +323,8 @@
     private static bool TryParseValue(string text, Type type, out object value)
     {
         value = null;
-        // Only string and float parameters can be converted, and any other parameter type fails
-        // with an argument error.
+        // String, float, int, bool and enum parameters can be converted, and any other parameter
+        // type fails with an argument error.
         if (type == typeof(string))
         {
             value = text;
@@ -289,6 +336,48 @@
             value = f;
             return true;
         }
+        // Fractions and out-of-range numbers fail instead of being rounded or clamped.
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+        {
+            value = n;
+            return true;
+        }
+        if (type == typeof(bool)) return TryParseBool(text, out value);
+        if (type.IsEnum) return TryParseEnum(text, type, out value);
         return false;
     }
+
+    /// <summary>
+    /// Accepts true/false, on/off and 1/0, ignoring case.
+    /// </summary>
+    private static bool TryParseBool(string text, out object value)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "true":
+            case "on":
+            case "1":
+                value = true;
+                return true;
+            case "false":
+            case "off":
+            case "0":
+                value = false;
+                return true;
+            default:
+                value = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Matches a member name, ignoring case. Numbers are refused, since Enum.Parse would turn any
+    /// number into a value even when no member has it.
+    /// </summary>
+    private static bool TryParseEnum(string text, Type type, out object value)
+    {
+        string match = Enum.GetNames(type).FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+        value = match == null ? null : Enum.Parse(type, match);
+        return match != null;
+    }
 }
